Scripts added to a level get their empty public fields filled with placeholders, but only for prefabs, 2D textures, materials, sounds and GUIStyles. Every other field the scene's inspector would have set stays null. That includes arrays, lists, strings, Transform references, fields typed as Texture, and the game's own [Serializable] classes. A script that loops over an array or reads a string field then fails on null, which never happens in a real scene. The placeholder filling should cover these cases the way the inspector does, so that levels run without such null crashes.

Today Agrega adds the script, walks its public instance fields and skips any field that already holds a value. For a null field it checks the field type against a fixed chain: GameObject gets Reproductor.Prefab of the field name, Texture2D gets a 0×0 texture, Material gets a Diffuse material, AudioClip a new clip and GUIStyle a new style. Unity objects are then renamed after the field. Any field whose type is not one of those five exact types is left null.

That is narrower than what a scene gives a script. The inspector never hands a script a null serialized array, List or string. An unset array arrives as an empty array and an unset string as an empty string. A field of a plain [Serializable] class arrives as an instance whose own fields are filled the same way. So code written against a real scene can do a foreach over a Texture2D[] or compare a string field without a null check. Under this level table those same lines would throw. Two narrower gaps sit in the exact type test. A field declared as the base type Texture gets nothing even though a Texture2D would fit it. A Transform field gets nothing even though a GameObject placeholder, whose transform would do, is already built for GameObject fields.

I want the type decision separated from the field walk. A helper, Relleno, takes a field type and name and returns the placeholder, or null for a type the inspector leaves alone. A second helper, Rellena, walks an object's fields and can call itself on nested serializable instances. Agrega shrinks to adding the component and calling Rellena on it at depth zero. Another way is to keep one long inline if chain in Agrega. That would not allow the recursion into nested classes, and the loop would have to be copied. Moving the chain into its own method keeps the existing five cases exactly as they are, in the same order, with the same renaming.

The new cases are these. Transform gets the placeholder prefab's transform. Texture joins Texture2D for the blank texture. A string gets string.Empty. A one-dimensional array gets Array.CreateInstance of its element type with length zero. A List<> gets Activator.CreateInstance of the closed list type. I leave arrays empty rather than filling them with placeholders, because no length can be known from the type. Zero is what an unset inspector array holds. Multi-dimensional arrays are not serialized by Unity, so I leave them null. This needs System for Type, Array and Activator, and System.Collections.Generic for List<>. The file only ever writes UnityEngine.Object fully qualified, so adding using System causes no ambiguity.

Nested classes need a tighter rule, which lives in Anidable. The type must be a non-abstract class marked serializable, not an array, generic, string or UnityEngine.Object. It must not come from a UnityEngine or System namespace, and it must have a parameterless constructor. GUIStyle is itself serializable, and the namespace test keeps it from being treated as a game class. Delegates pass IsSerializable but have no parameterless constructor, so they drop out. Structs fail IsClass. Their boxed values are never null, so they were never touched before and still are not.

Cycles are the risk with recursion. A serializable class might hold a field of its own type, or an existing instance might point back to itself. I bound the descent with profundidadMaxima set to 7, which is how far the inspector itself goes. At that depth Anidable is no longer consulted, and a nested class field stays null. An already non-null nested instance is also descended into, because the inspector would fill its null members too. Each call works one level deeper, so even a self-referencing instance stops after seven levels.

Fields that are already set behave as before at the top level. They are never overwritten. The only new behaviour for them is that a set serializable instance gets its own null members filled. The walk reads objeto.GetType(). For the script that is exactly T, since AddComponent<T> returns a T, so the same fields are visited as with typeof(T). Readonly fields were set through reflection before, and they still can be, so I add no new skip.

For example, take a script with public Texture2D[] frames and public string titulo, both unset. Today frames and titulo stay null, and a foreach over frames throws. With the change, frames is a zero-length Texture2D array and titulo is string.Empty. Second example: public Transform destino and public Premio premio, where Premio is a game [Serializable] class with a public Texture2D icono. Today both stay null. With the change, destino is the transform of Reproductor.Prefab("destino"), renamed to "destino". premio is a new Premio whose icono is a blank texture named "icono".

The comment above Agrega lists what the placeholders are, and it has to list the new cases or it becomes false. The file's header comment only says inspector values are filled, which stays true. Agrega keeps its signature and return value, so Ciudad's capture of the returned script and the other Agrega and Camara calls keep working. The Transform case assumes that Reproductor.Prefab returns a GameObject, which its assignment into GameObject fields probably means. I still have to check that before relying on the cast.

A test should add a small MonoBehaviour through Agrega on a bare GameObject. Agrega is internal, so the test assembly probably already sees internals, but that needs a quick check. The test should assert that an array field is non-null with length zero, a List is empty, and a string is empty. A Transform field should belong to a GameObject named after the field. A nested serializable field should exist with its own texture named after its field. A field given a value in its initializer should keep that value. A self-referencing serializable class should finish with a chain seven levels deep and then null.

@@ -1,5 +1,7 @@
 // The level table: what the Unity player builds for each level of the game. Only the objects that carry
 // the game's scripts and the inspector values they can't run without; nothing else of a scene is written.
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -76,21 +78,57 @@
 	}
 
 	// adds a script and fills its null public fields the way the scene's inspector did: prefabs, textures,
-	// materials and sounds become blank placeholders named after the field, a GUIStyle a new GUIStyle
+	// materials and sounds become blank placeholders named after the field, a Transform the placeholder
+	// prefab's, a GUIStyle a new GUIStyle, a string an empty one, an array or a List an empty one, and a
+	// [Serializable] class of the game a new instance whose own fields are filled the same way
 	internal static T Agrega<T>(GameObject go) where T : MonoBehaviour
 	{
 		T script = go.AddComponent<T>();
-		foreach (FieldInfo campo in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance)) {
-			if (campo.GetValue(script) != null) continue;
-			object valor = null;
-			if (campo.FieldType == typeof(GameObject)) valor = Reproductor.Prefab(campo.Name);
-			else if (campo.FieldType == typeof(Texture2D)) valor = new Texture2D(0, 0);
-			else if (campo.FieldType == typeof(Material)) valor = new Material(Shader.Find("Diffuse"));
-			else if (campo.FieldType == typeof(AudioClip)) valor = new AudioClip();
-			else if (campo.FieldType == typeof(GUIStyle)) valor = new GUIStyle();
-			if (valor is UnityEngine.Object) ((UnityEngine.Object)valor).name = campo.Name;
-			if (valor != null) campo.SetValue(script, valor);
-		}
+		Rellena(script, 0);
 		return script;
 	}
+
+	// how deep the inspector goes into nested serializable classes
+	const int profundidadMaxima = 7;
+
+	static void Rellena(object objeto, int profundidad)
+	{
+		foreach (FieldInfo campo in objeto.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)) {
+			bool anida = profundidad < profundidadMaxima && Anidable(campo.FieldType);
+			object valor = campo.GetValue(objeto);
+			if (valor == null) {
+				valor = Relleno(campo.FieldType, campo.Name, anida);
+				if (valor == null) continue;
+				campo.SetValue(objeto, valor);
+			}
+			if (anida) Rellena(valor, profundidad + 1);
+		}
+	}
+
+	// the placeholder for a null field of a type, named after the field; null for a type the inspector leaves alone
+	static object Relleno(Type tipo, string nombre, bool anida)
+	{
+		object valor = null;
+		if (tipo == typeof(GameObject)) valor = Reproductor.Prefab(nombre);
+		else if (tipo == typeof(Transform)) valor = ((GameObject)Reproductor.Prefab(nombre)).transform;
+		else if (tipo == typeof(Texture2D) || tipo == typeof(Texture)) valor = new Texture2D(0, 0);
+		else if (tipo == typeof(Material)) valor = new Material(Shader.Find("Diffuse"));
+		else if (tipo == typeof(AudioClip)) valor = new AudioClip();
+		else if (tipo == typeof(GUIStyle)) valor = new GUIStyle();
+		else if (tipo == typeof(string)) valor = string.Empty;
+		else if (tipo.IsArray && tipo.GetArrayRank() == 1) valor = Array.CreateInstance(tipo.GetElementType(), 0);
+		else if (tipo.IsGenericType && tipo.GetGenericTypeDefinition() == typeof(List<>)) valor = Activator.CreateInstance(tipo);
+		else if (anida) valor = Activator.CreateInstance(tipo);
+		if (valor is UnityEngine.Object) ((UnityEngine.Object)valor).name = nombre;
+		return valor;
+	}
+
+	// a class of the game marked [Serializable]: the inspector shows it and fills it in place
+	static bool Anidable(Type tipo)
+	{
+		return tipo.IsClass && tipo.IsSerializable && !tipo.IsAbstract && !tipo.IsArray && !tipo.IsGenericType
+			&& tipo != typeof(string) && !typeof(UnityEngine.Object).IsAssignableFrom(tipo)
+			&& (tipo.Namespace == null || !tipo.Namespace.StartsWith("UnityEngine") && !tipo.Namespace.StartsWith("System"))
+			&& tipo.GetConstructor(Type.EmptyTypes) != null;
+	}
 }
